Dragging the player model to turn it misbehaves. If the model has been turned through rotationRole, the next drag jumps back to the old angle instead of continuing from what is on screen. A press that hits nothing can still turn the model, because the previous press is remembered. On touch devices one finger movement is normally counted twice, so the model turns 10 degrees per frame instead of 5. Drags should continue from the visible angle, turn 5 degrees per moving frame for touch and mouse alike, and end on release, on a cancelled touch, or when the model is hidden.

The drag code in RotationPlayer has two pieces of state: rotationY, the angle it believes the model has, and hitPlayer, whether the current press belongs to the model. Both can disagree with reality, and the faults I want to fix come from that, plus one input being read through two channels. They all belong to one question, which is what a drag does to the model, so I treat them together.

The angle comes first. rotationY starts at 170, the constructor uses it for the first rotation, and Update steps it by 5 and writes it to the avatar. rotationRole turns the model as well, but its own comment says it adds to the current yaw without touching rotationY. After such a call the stored number and the displayed yaw differ, and the next drag writes the stored one.

With values: the model stands at 170 and rotationRole(45) brings it to 215 on screen, while rotationY is still 170. The mouse branch writes the rotation on every frame the button is held, even when Mouse X is zero, so simply pressing on the model snaps it back to 170. A touch that moves left gives 175. With the new logic the press alone changes nothing, and the first leftward frame gives 220.

I could have kept rotationY and had rotationRole update it too. That still leaves two copies of one fact, and the avatar is exposed through a public property, so other code can probably turn it directly and recreate the mismatch. Reading the yaw from the avatar's transform leaves nothing to fall out of step. rotationRole already does that, so a drag can be expressed as a call to it with plus or minus 5, and rotationY shrinks to the starting yaw, which I mark readonly.

That also disposes of the hand-written wrap. Today 360 plus 5 becomes 0, and 0 minus 5 becomes 360. Since 360 and 0 are the same direction, a steady drag has one frame there in which the model does not move. Unity normalises Euler angles when they are read back, so stepping from 355 lands on 0 and the following step reaches 5 with no dead frame. Rounding in the conversion between quaternions and Euler angles may leave a minute error, far below what anyone sees on a character model.

Next is the remembered press. RayControl assigns hitPlayer only inside the branch where the ray strikes something. If the ray finds nothing within 100 units, or there is no UICamera.mainCamera, the previous answer stays. The mouse branch never clears the flag on release either. So a click on the model, a release, and then a press on empty space with a sideways movement turns the model, although the second press was nowhere near it.

The remedy is to begin RayControl with hitPlayer set to false and let only a matching hit raise it. The inner else then has no purpose. I leave the matching condition itself exactly as it is, including the comparison of parent names. It is looser than I would write today, but other screens may rely on a press on a neighbouring object counting, and that is a separate question.

I also clear the flag whenever the mouse button is not held. With the reset in RayControl this is not strictly needed to fix the stale press, but it makes hitPlayer mean what a reader expects: a drag is in progress now. Without it the flag stays true between presses, and any later code that consults it would inherit the same trap.

Then the double counting. Unity by default reports a touch as the left mouse button as well, and Update handles the touch and then falls through to the mouse checks in the same frame. Take the model at 170 and a finger moving left: the touch branch makes it 175, and the mouse branch, seeing a negative Mouse X, makes it 180. With the new logic the same frame ends at 175, because Update returns once it has dealt with a touch. Touch users will notice that the model turns half as fast per frame, which matches the 5 degrees the comments already promise.

Switching off Unity's mouse simulation would also stop the duplicate, but that is a global setting. NGUI or other screens may depend on it, so changing it for the sake of one model viewer is too broad. Returning after the touch handling keeps the decision local. On a machine with both a mouse and a touch screen, the mouse still works whenever no finger is down.

Touch has one more gap. Only TouchPhase.Ended clears the flag, while the system can finish a touch with Canceled, for example when an incoming call interrupts it. I treat both as the end of the drag. The check no longer needs hitPlayer in front of it, since clearing a flag that is already false does no harm. Only the first touch is read, as today.

Hiding is the last case. The frame timer keeps calling Update regardless of whether the container is active, so a model hidden in the middle of a drag goes on turning unseen, and would pick the drag up again if shown while the button is still down. SetVisible(false) therefore drops hitPlayer. SetVisible(true) leaves it alone, so repeated calls to show a model that is already visible do not interrupt the user.

Both input paths share the direction rule: negative horizontal movement adds to the yaw, positive subtracts, and zero does nothing. I put that in one small private method so touch and mouse cannot drift apart. The comment about turning the model rather than the container moves there, because the container's tilt still has to survive. No public signature changes, and the attribute pop-up that the fashion screen fills through setLabel is not involved at all.

Tests should pin down the angle after rotationRole(45) followed by a press with no movement, which stays at 215, and after one leftward frame, which gives 220. They should also cover a press on the model, a release and a press that hits nothing, where the yaw must not move; a single moving touch frame that changes the yaw by exactly 5; a cancelled touch; and hiding during a drag. Since the code reads Input statically, these probably need play mode with simulated input or a manual pass on a device, and the touch speed deserves a look on real hardware.

@@ -4,8 +4,8 @@
  * adds its own UIPanel and a wide click-catching collider, and any click sends a "disableProPanel"
  * notification with false. setLabel fills the text from a dictionary of attribute id to value.
  * RotationPlayer registers its Update with the "default" frame timer, and the registration lasts
- * until destroy. Update raycasts when a press begins and turns the model 5 degrees per frame of
- * horizontal drag while the press is on it.
+ * until destroy. Update raycasts when a press begins and, if the press began on the model, turns
+ * it 5 degrees per frame of horizontal drag until the press ends or the model is hidden.
  */
 using UnityEngine;
 using System;
@@ -201,10 +201,10 @@
         public GameObject content;
         private GameObject _parent;
         /// <summary>
-        /// Starting yaw in degrees. The constructor uses it for the model's first rotation, and
-        /// Update changes it in steps of 5, kept within 0–360.
-        /// </summary>
-        private int rotationY = 170;
+        /// Starting yaw in degrees, used by the constructor for the model's first rotation. The
+        /// current yaw is always read from the avatar's transform.
+        /// </summary>
+        private readonly int rotationY = 170;
         private ModelPlayer playerModel = null;
         protected BoxCollider boxCollider;
 
@@ -377,12 +377,13 @@
         bool hitPlayer;
         /// <summary>
         /// A hit counts when the struck object's parent has the same name as _parent, or when the
-        /// struck object is the container. A ray that hits nothing within 100 units leaves
-        /// hitPlayer as it was.
+        /// struck object is the container. A ray that hits nothing within 100 units counts as a
+        /// miss.
         /// </summary>
         private void RayControl()
         {
-
+            // Every press starts as a miss, so the result of an earlier press never carries over.
+            hitPlayer = false;
             if (UICamera.mainCamera != null)
             {
                 Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
@@ -392,22 +393,20 @@
                     {
                         hitPlayer = true;
                     }
-                    else
-                    {
-                        hitPlayer = false;
-                    }
                 }
 
             }
         }
         #endregion
         private Touch tTouch;
-        private float newx;
-        /// <summary>
-        /// Only the first touch is read. A press starts a raycast, and while hitPlayer holds, each
-        /// moving frame turns the model 5 degrees. Left motion adds and right motion subtracts for
-        /// touch and mouse alike. Example: at 360, +5 gives 365, which wraps to 0; at 0, -5 gives
-        /// -5, which wraps to 360.
+        /// <summary>
+        /// Degrees the model turns in one moving frame of a drag.
+        /// </summary>
+        private const int DRAG_STEP = 5;
+        /// <summary>
+        /// Only the first touch is read, and the mouse only while there is no touch. A press starts
+        /// a raycast, and while hitPlayer holds, each moving frame turns the model by DRAG_STEP.
+        /// Releasing the button, or a touch that ends or is cancelled, ends the drag.
         /// </summary>
         private void Update()
         {
@@ -420,61 +419,41 @@
                 }
                 else if (hitPlayer && tTouch.phase == TouchPhase.Moved)
                 {
-                    newx = tTouch.deltaPosition.x;
-                    if (newx < 0)
-                    {
-                        rotationY += 5;
-                        if (rotationY > 360)
-                        {
-                            rotationY = 0;
-                        }
-                    }
-                    else if (newx > 0)
-                    {
-                        rotationY -= 5;
-                        if (rotationY < 0)
-                        {
-                            rotationY = 360;
-                        }
-                    }
-                    // The rotation goes on the model, not the container, so the container keeps
-                    // its -10 tilt from setLocation.
-                    avatar.transform.localEulerAngles = new Vector3(0, rotationY, 0);
+                    dragModel(tTouch.deltaPosition.x);
                 }
-                else if (hitPlayer && tTouch.phase == TouchPhase.Ended)
+                else if (tTouch.phase == TouchPhase.Ended || tTouch.phase == TouchPhase.Canceled)
                 {
                     hitPlayer = false;
                 }
-            }
-
-            // A mouse release does not clear hitPlayer; the next press runs the raycast again
-            // instead.
+                // Unity by default reports a touch as the left mouse button too, so going on to
+                // the mouse checks would turn the model twice for one movement.
+                return;
+            }
+
             if (Input.GetMouseButtonDown(0))
                 RayControl();
-            if (hitPlayer && Input.GetMouseButton(0))
-            {
-                float x = Input.GetAxis("Mouse X");
-                if (x > 0)
-                {
-                    rotationY -= 5;
-                    if (rotationY < 0)
-                        rotationY = 360;
-                }
-                else if (x < 0)
-                {
-                    rotationY += 5;
-                    if (rotationY > 360)
-                    {
-                        rotationY = 0;
-                    }
-                }
-                avatar.transform.localEulerAngles = new Vector3(0, rotationY, 0);
-            }
-        }
-
-        /// <summary>
-        /// Adds angle to the model's current yaw without touching rotationY, so the next drag turns
-        /// from the stored value.
+            if (!Input.GetMouseButton(0))
+                hitPlayer = false;
+            if (hitPlayer)
+                dragModel(Input.GetAxis("Mouse X"));
+        }
+
+        /// <summary>
+        /// Left motion adds to the yaw, right motion subtracts from it, and no motion leaves the
+        /// model alone. The rotation goes on the model, not the container, so the container keeps
+        /// its -10 tilt from setLocation.
+        /// </summary>
+        private void dragModel(float moveX)
+        {
+            if (moveX < 0)
+                rotationRole(DRAG_STEP);
+            else if (moveX > 0)
+                rotationRole(-DRAG_STEP);
+        }
+
+        /// <summary>
+        /// Adds angle to the model's current yaw. Drags turn the model through here as well, so
+        /// they always go on from the angle on screen.
         /// </summary>
         public void rotationRole(int angle)
         {
@@ -525,6 +504,10 @@
         public void SetVisible(bool b)
         {
             content.gameObject.SetActive(b);
+            // The frame timer keeps running while the model is hidden, so hiding it has to end a
+            // drag in progress.
+            if (!b)
+                hitPlayer = false;
         }
 
         /// <summary>
